The difficulty ramp only works when the speed table is at least as long as the meter table. If a scene configures more distance thresholds than speeds, the runner throws an index error on reaching the last threshold. A first speed of zero also makes the run animation jump straight to its cap. The ramp should stop at the last level both tables cover and leave the animation alone in that case.

Start derives `DifficultyMaxLevel` only from `DifficultyMeters.Length - 1`. `CheckMaxForwardSpeed` then increments `DifficultyCurrentLevel` and reads `DifficultySpeeds[DifficultyCurrentLevel]`. The summary comment asks for a speeds array at least as long as the meters array, but nothing enforces it. The two arrays are set independently, and one scene builds the speeds table inline with six entries. A meter table of a different length is an easy mistake.

Take meters {0, 500, 1000, 1500, 2000, 2500, 3000} with those six speeds {10 … 15}. Today the maximum level is 6. At 3000 meters the level is bumped to 6 before the speed lookup, and `DifficultySpeeds[6]` throws. The motor keeps 15, and that frame's `StatisticsIns.CurrentMeter` update is skipped. After the bump, `6 < 6` is false, so the error happens only once. It is still an exception in the middle of a run, and the level counter is left pointing at a speed that does not exist. With the maximum level taken as the smaller of the two lengths minus one, the maximum is 5. The runner reaches 15 at 2500 meters and simply stays there. The extra threshold is ignored, just as extra speeds already are.

I could instead guard the lookup inside `CheckMaxForwardSpeed`. Fixing the bound once in Start is simpler, because every later comparison against `DifficultyMaxLevel` is then correct. Statistics3d reads `DifficultyMeters.Length` directly, so I leave the arrays themselves untouched rather than trimming them. The requirement that both arrays be non-empty stays, because Start still reads `DifficultySpeeds[0]` and the system code reads it too. The comment in Start and the summary on `CheckMaxForwardSpeed` both need rewording to match.

The second gap is in the animation follow-up. It divides by `StartSpeed`, which is simply `DifficultySpeeds[0]`. If that is 0 and the next level is 11, the ratio is positive infinity, the clamp brings it to 3.0, and the run clip jumps to full speed on the first level-up. If both speeds are 0, the result is NaN, and the `<` comparison quietly ignores it. Neither is a meaningful scaling. I wrap the computation in a `StartSpeed > 0.0f` check. The forward speed still rises with the level, but the clip speed stays wherever it is. For a positive start speed the result is unchanged: with 10 and 11 it is still 1.5 + 0.1 × 2 = 1.7.

A test should set up seven meters and six speeds and drive the distance past 3000. It should check that no exception occurs, that the level stops at 5 and that `GetMaxSpeed` returns 15. A second case with `DifficultySpeeds[0]` set to 0 should check that a level-up changes the motor speed but not the "run" clip speed. Equal-length configurations with a positive first speed behave exactly as before.

@@ -91,9 +91,10 @@
             StatisticsIns = StatisticsGameObject.GetComponent<Statistics>();
         }
 
-        // Both difficulty arrays must be non-empty and index-aligned. For example, four entries in
-        // DifficultyMeters give levels 0 to 3.
-        DifficultyMaxLevel = DifficultyMeters.Length - 1;
+        // Both difficulty arrays must be non-empty. Only levels present in both can be reached, so
+        // four entries in DifficultyMeters and three in DifficultySpeeds give levels 0 to 2; extra
+        // entries in either array are ignored.
+        DifficultyMaxLevel = Mathf.Min(DifficultyMeters.Length, DifficultySpeeds.Length) - 1;
         TurnPosition = Vector3.zero;
 
         StartSpeed = DifficultySpeeds[0];
@@ -134,8 +135,8 @@
 
     /// <summary>
     /// Advances at most one level per call. DifficultyMeters[i] is the distance at which level i
-    /// starts, and DifficultySpeeds[i] is that level's forward speed, so DifficultySpeeds must be
-    /// at least as long as DifficultyMeters.
+    /// starts, and DifficultySpeeds[i] is that level's forward speed. Levels beyond the shorter of
+    /// the two arrays are never reached.
     /// </summary>
     void CheckMaxForwardSpeed()
     {
@@ -148,16 +149,21 @@
                 pMotor.movement.maxForwardSpeed = DifficultySpeeds[DifficultyCurrentLevel];
 
                 //follow speed
-                float newAnimSpeed = StartAnimSpeed + ((pMotor.movement.maxForwardSpeed - StartSpeed) / StartSpeed) * 2.0f;
-                if (newAnimSpeed > 3.0f)
+                // Scales from StartSpeed, so a start speed of zero or below leaves the clip speed
+                // untouched instead of dividing by it.
+                if (StartSpeed > 0.0f)
                 {
-                    newAnimSpeed = 3.0f;
-                }
-
-                // Only ever raises the clip speed here, so a higher speed set elsewhere is kept.
-                if (playerControl.Model.animation["run"].speed < newAnimSpeed)
-                {
-                    playerControl.Model.animation["run"].speed = newAnimSpeed;
+                    float newAnimSpeed = StartAnimSpeed + ((pMotor.movement.maxForwardSpeed - StartSpeed) / StartSpeed) * 2.0f;
+                    if (newAnimSpeed > 3.0f)
+                    {
+                        newAnimSpeed = 3.0f;
+                    }
+
+                    // Only ever raises the clip speed here, so a higher speed set elsewhere is kept.
+                    if (playerControl.Model.animation["run"].speed < newAnimSpeed)
+                    {
+                        playerControl.Model.animation["run"].speed = newAnimSpeed;
+                    }
                 }
                 
             }
